When one opening in a floor or wall throws while it is being created, all later openings of that floor or wall are silently skipped and never reach Revit. A single bad opening should cost only itself, so the host still gets its remaining openings.

Both passes over hosted openings put their try around the whole body for one host: it fetches the floor or wall, then loops over `openingsArray` and calls `CreateOpening` for each entry. The catch sits outside that inner loop, so the first exception ends the loop for the host. The catch only reads the message into a local, so nothing shows that the later openings were never attempted. The comment in the floor pass even describes this behaviour.

Take a floor with three openings where the second one throws. At present `y` = 0 succeeds, `y` = 1 throws, control leaves the loop, and `y` = 2 is never tried. With a try/catch inside the loop, the exception at `y` = 1 is handled there and `y` = 2 still goes to `CreateOpening`. If the first of four wall openings throws, the wall gets none of them today; afterwards the other three are attempted. A host whose openings all succeed behaves exactly as before.

I keep the outer try as well, because `GetFloor` and `GetWall` can still throw, and that must not end the walk over the remaining hosts. Moving the existing try inwards instead of nesting a second one would let such an exception escape. Reading `OpeningRef` belongs inside the new try together with the call, so a broken entry in the array is also confined to itself. I do not add a failure flag: these passes set none now, and reporting failed openings is a separate question. The floor comment has to change, since its statement about skipping the rest becomes false.

One point still has to be checked: `UnId` goes in by ref, so a call that writes to it and then throws would leave the changed value for the next opening. That is probably harmless, as successive successful calls already share the field in the same way. A test should use a host with a failing opening in the middle and check that those before and after it are both attempted, once for a floor and once for a wall. It should also check that the next host is still processed when fetching one fails.

@@ -303,11 +303,17 @@
                     RefFloor RWfloor = model.GetFloor(i);
                     for (int y = 0; y < RWfloor.openingsArray.Count; y++)
                     {
-                        RefOpening opening = RWfloor.openingsArray[y].OpeningRef;
                         // UnId is passed by ref, so CreateOpening can write back to the floor's
-                        // field. An exception skips the rest of this floor's openings without
-                        // setting any flag, and the loop moves on to the next floor.
-                        mObjUpdater.CreateOpening(ref opening, ref RWfloor.UnId);
+                        // field. An exception skips only this opening, without setting any flag.
+                        try
+                        {
+                            RefOpening opening = RWfloor.openingsArray[y].OpeningRef;
+                            mObjUpdater.CreateOpening(ref opening, ref RWfloor.UnId);
+                        }
+                        catch (Exception e)
+                        {
+                            string s = e.Message;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -323,9 +329,16 @@
                     RefWall RWwall = model.GetWall(i);
                     for (int y = 0; y < RWwall.openingsArray.Count; y++)
                     {
-                        RefOpening opening = RWwall.openingsArray[y].OpeningRef;
                         // Same as the floor pass, passing the wall's UnId by ref.
-                        mObjUpdater.CreateOpening(ref opening, ref RWwall.UnId);
+                        try
+                        {
+                            RefOpening opening = RWwall.openingsArray[y].OpeningRef;
+                            mObjUpdater.CreateOpening(ref opening, ref RWwall.UnId);
+                        }
+                        catch (Exception e)
+                        {
+                            string s = e.Message;
+                        }
                     }
                 }
                 catch (Exception e)
